When the document selection moves while the combined document screen is still loading, the screen can record the newly picked document as loaded without ever giving it the default state. That document then opens in the view type left over from the previous one. Loads that overlap can also undo each other's work. A load should treat one document consistently from comparison to navigation, and loads should not interleave. If the selection moves during a load, that load should end on the document now selected. The rules for when the default state applies should stay as they are.

The load in OnLoadDataAndUpdateUI is a sequence of decisions about one document. It refreshes the check-out banner, asks ContextIsDifferent whether the selected row differs from the loaded one, sets the default state if so, records the selected row through UpdateContextLoaded, and navigates with the form-document mode and the view type from the state. Nothing ties those steps to the same document, because each one goes back to DocContextProvider.DocContext and takes whatever is there at that moment.

That matters because the whole body runs inside Task.Run, away from the thread that handles messages. The user can pick another document while the body is between two steps. The worst gap is the one between ContextIsDifferent and UpdateContextLoaded, since each reads SelectedDocumentHitListItem for itself. The comparison may judge one row while the recording stores another.

Take a loaded row A, with Content present, and a save that triggers a reload while A is still selected. The comparison sees A against A and returns false, so no default state is set. Now the selection moves to B, and UpdateContextLoaded records B. The next load compares B with B, gets false again, and navigates to the view type that belonged to A. B never gets its default state, and nothing later corrects that while B stays selected.

The second weakness is overlap. The save subscription calls OnLoadDataAndUpdateUI without looking at any load already running, so two bodies can run side by side over the same field and the same state. With A loaded and B selected, both can find a difference. The first sets the default and navigates, the user switches to another view, and then the second sets the default again and throws that choice away.

I want one load to mean one row. The body therefore reads the selected row once, into a local, and uses that local for both the comparison and the recording. The state and _contextOfLoadedDocument then always move together: if the state is reset for a row, that same row is recorded, and if the state is kept, it is kept for the row that was actually compared.

Reading once is not enough alone, because the selection may have moved by the time the load is ready to navigate. So the load takes the form-document mode and view type, then checks that its row is still the selected one. If it is not, the load starts over. It checks once more after navigating, which covers a move that happens during the view call itself. A move in that last window costs a second navigation, but the screen ends on the right document.

In the example above, the first pass takes A, compares A with A, keeps the state and records A. The check then finds B selected, so the pass does not navigate. The second pass takes B, compares it with the recorded A, gets true, sets the default state, records B and navigates with B's values. When the selection stays at A throughout, there is a single pass that compares, records and navigates once, as today.

I considered having the two selection handlers cancel a running load instead. That is only safe if OnResetController always leads to a fresh load, which is probably the case but would have to be checked in the base class. Restarting inside the load does not depend on it. It also copes with a selection that changes just before or just after its message is published, since it looks at the selection and not at the message.

For overlap, I put the passes under a lock private to the controller. The lock is taken only inside the Task.Run body, so the message handlers do not wait on it themselves. This is deliberate: the view call probably marshals to the UI thread on some platforms, and a handler blocked on the lock there could deadlock with it. The price is that a second load holds a pool thread while it waits, and its task completes later than it would now. For a load triggered by a save or a screen change that seems acceptable.

ContextIsDifferent and UpdateContextLoaded are protected overrides that the base class may call on its own, so both stay with their present meaning. ContextIsDifferent still answers true when nothing is loaded, without consulting the selection, and otherwise hands over to the same comparison the load uses. The load no longer calls these two methods itself. The phone and tablet controllers built on this class override only the attach and detach hooks, so that does not bypass anything of theirs.

The odd corners of the comparison stay. A loaded row whose Content is null still never counts as different. If a row with Content is loaded and nothing is selected, the comparison still throws on the missing row, and the existing catch ends the load with the old row kept. If nothing is loaded and nothing is selected, the load sets the default state, records null and navigates, and the check accepts two missing rows as equal so it does not loop. One small shift is that with no usable context at all, a first load now fails before setting the default state, not right after it.

The loop has no pass limit. It repeats only when the context id of the selected row has changed since the pass began, so it ends as soon as the selection rests. An exception in any pass leaves the lock and reaches the same catch as before. The banner refresh sits at the start of each pass, because it probably describes the current document too and would otherwise stay on the one the user has left.

A test should use a fake context whose selection changes from A to B when the banner or form-document mode is read, and assert that B gets the default state, that the only navigation is for B, and that the next check reports no difference. Another should move the selection inside the view call and expect a second navigation. A third should start two loads with a view that blocks in the first, and assert that the second does not touch the state until the first is finished. A plain reload of an unchanged row should navigate exactly once and keep its view type.

@@ -1,10 +1,11 @@
 /*
  * Base controller for the combined document screen in search, tracking which document hit list row
  * it last loaded. It reloads when document content is saved, and resets when a document is picked
- * in a case's document list or in the hit list. A load compares the loaded row with the selected
- * document and falls back to the default state if they differ. It then records the selected row,
- * enables the child views allowed by form-document mode, and navigates to the view type held in
- * the state.
+ * in a case's document list or in the hit list. Loads run one at a time. A load reads the selected
+ * row once, compares it with the loaded row and falls back to the default state if they differ. It
+ * then records that row, enables the child views allowed by form-document mode, and navigates to
+ * the view type held in the state. If the selection moves meanwhile, the load starts over with the
+ * row that is selected now.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,20 +26,29 @@
     public class CombinedDocumentBaseController<TView> : BaseCombinedDocumentControllerSearchJalvazaLinkedDocument<TView> , ISearchController where TView : class, IBaseCombinedDocumentSearchJalvazaLinkedDocumentView
     {
         /// <summary>
-        /// Null before the first load; afterwards it holds the selected document row recorded by
-        /// UpdateContextLoaded.
+        /// Null before the first load; afterwards it holds the document row the current state
+        /// belongs to, recorded by a load or by UpdateContextLoaded.
         /// </summary>
         private ContextContainer<BaseHitListRow> _contextOfLoadedDocument;
+
+        /// <summary>
+        /// Held for the whole of a load, so that loads never interleave. Take it only on the
+        /// thread-pool task of a load: the view is called while it is held, and a waiting UI
+        /// thread could block that call.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         public CombinedDocumentBaseController(IMessagingService messagingService, IDocContextProvider docContextProvider, SearchDocumentSharedContextManager contextManager, IWebApiClient webApiClient, IUserInteractionCoordinator uiCoordinator)
             : base(messagingService, contextManager, docContextProvider, webApiClient, uiCoordinator)
         {   
             // Saving or refreshing the document content triggers a full reload rather than a
-            // reset.
+            // reset. The reload waits for a load that is already running.
             _messagingService.Subscribe<object, DocumentContentChangedArgs>(this, MessageKeys.DocumentContentChanged_SavedActualized, (sender, args) => {
                 this.OnLoadDataAndUpdateUI();
             }, contextManager);
 
+            // The two selection handlers need not stop a running load: it checks the selection
+            // itself and starts over when the selected row has changed.
             _messagingService.Subscribe<object, CaseDocumentInListSelectedArgs>(this, MessageKeys.CaseDocumentInListSelected, (sender, args) =>
             {
                 this.OnResetController();
@@ -78,19 +88,15 @@
             return Task.Run(() => {
                 try
                 {
-                    UpdateCheckOutStatusBanner();
-                    if (this.ContextIsDifferent())
+                    lock (_loadLock)
                     {
-                        this.SetDefaultState();
+                        bool isSettled;
+                        do
+                        {
+                            isSettled = this.TryLoadSelectedDocument();
+                        }
+                        while (!isSettled);
                     }
-
-                    // Recorded only after the comparison; doing it earlier would make
-                    // ContextIsDifferent compare the selection with itself.
-                    UpdateContextLoaded();
-                    // Form-document mode of the current document picks which child views are
-                    // enabled.
-                    var isInFormDocMode = DocContextProvider.DocContext.DocProperties.Content.IsInFormDocMode;
-                    (this.View as IBaseCombinedDocumentSearchJalvazaLinkedDocumentView)?.EnableAndNavigateToChildView(DocUtilSearchJalvaza.DetermineEnabledViews(isInFormDocMode), this._state.SelectedViewType);
                 }
                 catch (Exception)
                 {
@@ -100,19 +106,72 @@
         }
 
         /// <summary>
+        /// Makes one pass of a load for the row selected at its start. Returns false if the
+        /// selection has moved to another row, in which case the pass has to be repeated.
+        /// </summary>
+        private bool TryLoadSelectedDocument()
+        {
+            UpdateCheckOutStatusBanner();
+
+            // Read once, so that the row compared is also the row recorded.
+            var row = GetSelectedDocumentRow();
+            if (this.DiffersFromLoadedDocument(row))
+            {
+                this.SetDefaultState();
+            }
+
+            // Recorded only after the comparison; doing it earlier would compare the row with
+            // itself.
+            _contextOfLoadedDocument = row;
+            // Form-document mode of the current document picks which child views are enabled.
+            var isInFormDocMode = DocContextProvider.DocContext.DocProperties.Content.IsInFormDocMode;
+            var selectedViewType = this._state.SelectedViewType;
+            if (!IsSelectedDocument(row))
+            {
+                return false;
+            }
+
+            (this.View as IBaseCombinedDocumentSearchJalvazaLinkedDocumentView)?.EnableAndNavigateToChildView(DocUtilSearchJalvaza.DetermineEnabledViews(isInFormDocMode), selectedViewType);
+
+            // The selection may also have moved during the navigation.
+            return IsSelectedDocument(row);
+        }
+
+        protected override bool ContextIsDifferent()
+        {
+            return _contextOfLoadedDocument == null || DiffersFromLoadedDocument(GetSelectedDocumentRow());
+        }
+
+        /// <summary>
         /// A loaded row whose Content is null never counts as different, whatever its context id.
         /// </summary>
-        protected override bool ContextIsDifferent()
+        private bool DiffersFromLoadedDocument(ContextContainer<BaseHitListRow> row)
         {
-            // Nothing loaded yet, or a loaded document whose context id differs from the selected one
-            return _contextOfLoadedDocument == null || (_contextOfLoadedDocument.Content != null && _contextOfLoadedDocument.ContextId != ((ISearchContext)DocContextProvider.DocContext).SelectedDocumentHitListItem.ContextId);
+            // Nothing loaded yet, or a loaded document whose context id differs from the given one
+            var loaded = _contextOfLoadedDocument;
+            return loaded == null || (loaded.Content != null && loaded.ContextId != row.ContextId);
         }
 
         protected override void UpdateContextLoaded()
         {
             // If nothing is selected the stored value is null, so the next check reports a
             // different context.
-            _contextOfLoadedDocument = ((ISearchContext)DocContextProvider.DocContext).SelectedDocumentHitListItem;
+            _contextOfLoadedDocument = GetSelectedDocumentRow();
+        }
+
+        private ContextContainer<BaseHitListRow> GetSelectedDocumentRow()
+        {
+            return ((ISearchContext)DocContextProvider.DocContext).SelectedDocumentHitListItem;
+        }
+
+        private bool IsSelectedDocument(ContextContainer<BaseHitListRow> row)
+        {
+            var selected = GetSelectedDocumentRow();
+            if (row == null || selected == null)
+            {
+                return row == null && selected == null;
+            }
+            return row.ContextId == selected.ContextId;
         }
 
         protected override FeatureType GetFeatureType()
